The Thumbnails endpoint works out the local vault path by removing the first place the vault name appears anywhere in the vault root path. If the name also appears earlier in the path, or inside a longer folder name, the wrong part is removed. A trailing separator on the root also leaves a doubled separator. Only a last folder equal to the vault name should be removed.

Today Thumbnails lowercases `pdm.Vault.RootFolderPath` and `pdm.Vault.Name` and calls `IndexOf` to find the first match. It then calls `Remove` at that index. `IndexOf` is a plain substring search. It does not check that the match is a whole folder, or that the folder is the last one. The comment above it says "Strips the first occurrence", and that is exactly the problem. The vault name is usually the last folder of the root, but short names such as "Demo" or "Parts" can also show up higher in the path or as part of another folder name. The result goes into `Thumbnail.LocalVaultPath`, which the per-row helpers read. A damaged prefix there probably sends every thumbnail in the request to the wrong local file.

Three example values. Root "C:\Vaults\Demo" with name "Demo" gives "c:\vaults\" today, which is correct. Root "C:\DemoVaults\Demo" gives "c:\vaults\demo" today, because the first "demo" sits inside "DemoVaults". Root "C:\Vaults\Demo\" gives "c:\vaults\" plus an extra backslash, because the trailing separator stays after the removed name. With the fix, these three give "c:\vaults\", "c:\demovaults\" and "c:\vaults\".

I could switch from `IndexOf` to `LastIndexOf`. That would fix the case where the name appears earlier in the path, but it would still match inside a longer last folder. "C:\Vaults\DemoCopy" with "Demo" would become "c:\vaults\copy". It would also not handle the trailing separator. Instead, I move the rule into a small private static helper next to the other thumbnail helpers. The helper lowercases both values and trims trailing '\' and '/' from the root. It removes the name only when the trimmed root ends with it and the character before it is a separator or the start of the string. The separator before the name is kept, as it is today. Keeping this in a helper also lets the Thumbnails action read cleanly and keeps the rule in one place.

Edge cases. If the name is not the last folder, the helper returns the lowercased root unchanged. That matches today's behavior when the name is not found. Today an empty name gives `IndexOf` 0 and `Remove(0, 0)`, which leaves the root unchanged, and the helper keeps that. A root equal to the name gives an empty string, as before. One case does change. A name found elsewhere in the path, for example "C:\Vaults\DemoCopy" with "Demo", gave "c:\vaults\copy" and now leaves the path unchanged. That is the intended fix. The path is still lowercased with `ToLower`, as before, so whatever `Thumbnail` does with the value still sees the same casing.

A test of the helper should cover these cases: the plain case, the name earlier in the path, the name as a prefix of the last folder, a trailing backslash, a forward slash separator, and an empty name. It should check that the plain case still returns "c:\vaults\", so the common path behaves exactly as it does now. I also update the comment in Thumbnails so it describes the new rule instead of "first occurrence".

@@ -216,13 +216,9 @@
 				string fullVaultPath = CleanUrl(Path.Combine(serverMapPath, relativeFolder.TrimStart('/')));
 
 				BomService.Url = Url;
-				// Strips the first occurrence of the vault name from the lowercased root path. For
-				// example, root "C:\Vaults\Demo" with name "Demo" gives "c:\vaults\". The path is
-				// left unchanged when the name is not found.
-				string localRootPath = pdm.Vault.RootFolderPath.ToLower();
-				string vaultName = pdm.Vault.Name.ToLower();
-				int index = localRootPath.IndexOf(vaultName);
-				string localVaultPath = index < 0 ? localRootPath : localRootPath.Remove(index, vaultName.Length);
+				// Strips the vault name from the lowercased root path only when it is the last
+				// folder. For example, root "C:\Vaults\Demo" with name "Demo" gives "c:\vaults\".
+				string localVaultPath = GetLocalVaultPath(pdm.Vault.RootFolderPath, pdm.Vault.Name);
 				return CustomJsonResult.Json(CreateThumbnails(rows, relVaultPath, fullVaultPath, localVaultPath));
 			}
 			catch(Exception e)
@@ -278,5 +274,28 @@
 			}
 			return Thumbnail.GetThumbnailWebPath(path);
 		}
+
+		/// <summary>
+		/// Returns the lowercased vault root path without its last folder when that folder is the
+		/// vault name, keeping the separator before it. A trailing separator on the root is ignored.
+		/// The lowercased root is returned unchanged when its last folder is not the vault name.
+		/// </summary>
+		private static string GetLocalVaultPath(string rootFolderPath, string vaultName)
+		{
+			string localRootPath = rootFolderPath.ToLower();
+			string name = vaultName.ToLower();
+			string trimmed = localRootPath.TrimEnd('\\', '/');
+			if(name.Length == 0 || !trimmed.EndsWith(name, StringComparison.Ordinal))
+			{
+				return localRootPath;
+			}
+			int index = trimmed.Length - name.Length;
+			// A match inside a longer folder name, such as "mydemo" for "demo", does not count.
+			if(index > 0 && trimmed[index - 1] != '\\' && trimmed[index - 1] != '/')
+			{
+				return localRootPath;
+			}
+			return trimmed.Substring(0, index);
+		}
 	}
 }
